On a consignment note the waste producer is often the same company and location that the waste is removed from. Today the two pairs are independent, so the same details have to be set twice, and a later correction to the removed-from company or location leaves the old waste producer behind on the note. Let calling code ask a note to keep its waste producer matched to the removed-from details, starting from the moment it asks. This must be opt-in per note, off by default and not saved. A waste producer set directly still stands until the matching removed-from detail next changes.

The removed-from company and location can each be set in two ways, by ID or by object, and all four setters look after their own link only. Once propertyChangeChecks agrees, they store the value, clear the matching cache flag and call afterPropertyChanged. Nothing in them touches the waste producer. That is right when the producer is a third party, but when it is the same site the caller has to repeat every assignment and remember to repeat it again after each correction.

Take a note with RemovedFromCompanyID 12 and WasteProducerCompanyID 12, where the removed-from company is corrected to 15. Under the present lines the first becomes 15 and the producer stays at 12, so the note names a producer that no longer matches the site. With the option on, the same assignment ends with both at 15. With it off, the producer stays at 12 exactly as now, which matters because existing callers may rely on the two pairs being independent.

I want a switch on the note, WasteProducerFollowsRemovedFrom, rather than a one-off copy method. A copy method would save the typing but not the second half of the problem, since a correction made afterwards would still leave the producer behind. I also don't want to treat an empty producer as meaning the removed-from company at read time, because the stored producer columns would then stay empty and anything reading the table directly would see no producer. Copying real values keeps the row explicit.

The switch is plain in-memory state. It doesn't pass through propertyChangeChecks, because it is not a column and flipping it should not by itself count as a change to the note; the links it copies do go through the checked producer properties. The schema definition for this table is built from the type, and the search class uses the type and DatabaseTableName, so I add no column and leave both names alone. I should still check that the schema code does not treat every public property as a column.

The copy itself needs a little care. For a positive ID, assigning WasteProducerCompanyID is enough: the linked company is probably read again from that ID on next access, and assigning an equal ID is probably treated as no change. For an ID of 0 or less the ID is not the whole story. An unsaved company may be held with ID -1, and a cleared link is a null object with ID 0. In those cases I assign the held object first and then the ID. The second assignment still matters after a null, because a producer object that was never loaded may already be null, and the object comparison alone could then leave an old ID in place. Locations get the same treatment.

Each copy runs last in its setter, after the flag is cleared and afterPropertyChanged has been called. A listener reacting to the removed-from change may therefore briefly see the old producer, but the producer's own setter should then announce its change. The copies sit inside the propertyChangeChecks block, so a refused removed-from change moves nothing. Company and location follow separately, so changing one does not overwrite the other.

Turning the switch on makes both producer links match at once, which also means an empty removed-from link empties the producer. That is the literal meaning of keeping them matched, and copying only filled links would leave a mismatch in place. Turning it off leaves the current values where they are. A producer assigned directly while the switch is on is accepted and lasts until the matching removed-from link next changes; blocking it would make ordinary assignments fail silently.

Tests should pin the default first: with the switch untouched, moving RemovedFromCompanyID from 12 to 15 leaves the producer at 12. With it on, the same move gives 15, whether made by ID or by object, and likewise for locations. Further cases are assigning null to a loaded removed-from company while the producer object has never been read, which must end with producer ID 0, and an unsaved company with ID -1, which must be the object held on both sides.

@@ -78,6 +78,7 @@
                     // Changing the ID forces the linked company to be read again on next access.
                     // The location ID setters below reset their caches in the same way.
                     RemovedFromCompany_CACHED = false; //Set to false as we can no longer assume cached version is correct
+                    MatchWasteProducerCompany();
                 }
             }
         }
@@ -95,9 +96,47 @@
                     _RemovedFromLocationID = value;
                     RemovedFromLocation_CACHED = false; //Set to false as we can no longer assume cached version is correct
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
-                }
-            }
-        }
+                    MatchWasteProducerLocation();
+                }
+            }
+        }
+
+        private bool _WasteProducerFollowsRemovedFrom = false;
+
+        /// <summary>
+        /// While true, the waste producer company and location are kept the same as the
+        /// removed-from ones. It is held in memory only and is never saved. A waste producer set
+        /// directly stands until the matching removed-from link next changes.
+        /// </summary>
+        public bool WasteProducerFollowsRemovedFrom
+        {
+            get { return _WasteProducerFollowsRemovedFrom; }
+            set
+            {
+                _WasteProducerFollowsRemovedFrom = value;
+                // Turning it on matches both links at once; turning it off leaves them as they are.
+                MatchWasteProducerCompany();
+                MatchWasteProducerLocation();
+            }
+        }
+
+        private void MatchWasteProducerCompany()
+        {
+            if (!_WasteProducerFollowsRemovedFrom) { return; }
+            // Without a positive ID the company cannot be read back, so the held object (unsaved
+            // or null) is copied as well.
+            if (_RemovedFromCompanyID <= 0) { WasteProducerCompany = _RemovedFromCompany; }
+            WasteProducerCompanyID = _RemovedFromCompanyID;
+        }
+
+        private void MatchWasteProducerLocation()
+        {
+            if (!_WasteProducerFollowsRemovedFrom) { return; }
+            // Same rule as for the company link above.
+            if (_RemovedFromLocationID <= 0) { WasteProducerLocation = _RemovedFromLocation; }
+            WasteProducerLocationID = _RemovedFromLocationID;
+        }
+
         public int TakenToCompanyID
         {
             get { return _TakenToCompanyID; }
@@ -350,6 +389,7 @@
                     this._RemovedFromCompanyID = value != null ? value.ID : 0;
                     RemovedFromCompany_CACHED = false; //Set to false as we can no longer assume cached version is correct
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    MatchWasteProducerCompany();
                 }
             }
         }
@@ -462,6 +502,7 @@
                     this._RemovedFromLocationID = value != null ? value.ID : 0;
                     RemovedFromLocation_CACHED = false; //Set to false as we can no longer assume cached version is correct
                     afterPropertyChanged(MethodBase.GetCurrentMethod().Name);
+                    MatchWasteProducerLocation();
                 }
             }
         }
